Loading a saved chest gets disproportionately slower as it fills, because every stack is compared with all those already accepted to detect overlaps. Checking a full inventory should cost work proportional to its stack count, with the same rejections and messages as today.

For each saved stack, the load first checks quantity and grid position, then calls loaded.Exists to look for an earlier stack in the same cell. That is a linear scan inside the loop, so the work is quadratic in the number of stacks. The predicate also captures item, which means closure and delegate allocations as the loop runs. The list starts without a capacity and regrows while it fills, and the inventory's width and height are fetched again for every item. Load also runs more than once in some flows: remote transactions load a chest's contents into a throwaway inventory just to validate them, and request suitability reloads a whole set of chests in a loop.

The grid itself gives a cheaper test. Every accepted position lies inside width by height, so a bool array with one flag per cell can answer whether a cell is taken in a single lookup. I prefer this to a HashSet of positions, which would also remove the scan but would hash every position and carry more overhead for a small, dense, bounded range. The saved count is an upper bound on accepted stacks, so it also serves as the list's capacity.

Take a full inventory 8 wide and 4 high with 32 distinct positions. Today the scans make 0 + 1 + … + 31 = 496 comparisons; with flags there are 32 lookups. A stack at (3, 2) maps to cell 2 * 8 + 3 = 19. A second stack at (3, 2) fails today because Exists finds the first, and will fail because flag 19 is already set, with the same overlapping stacks message.

Order matters here. The bounds check has to stay ahead of the index calculation, otherwise x = 8 on row 0 would alias to (0, 1). Keeping it first also means an out-of-range stack still gets the position or quantity message. The capacity check must likewise precede both allocations; since count is never negative, it also rules out a negative array size. Entries with hash 0 skip the loop body before claiming a cell, as they do now. Tests should pin down a full grid loading, a duplicate cell being rejected, neighbours across a row boundary such as (7, 0) and (0, 1) being accepted, and x equal to the width being rejected as an invalid position.

@@ -43,8 +43,13 @@
         // Only versions 108 to 110 are read.
         if (version is < 108 or > 110) throw new InvalidOperationException("Open and save this legacy chest normally before distant simulation can use it.");
         var count = package.ReadUShort();
-        if (count > inventory.GetWidth() * inventory.GetHeight()) throw new InvalidOperationException("Invalid native inventory capacity.");
-        var loaded = new List<ItemDrop.ItemData>();
+        var width = inventory.GetWidth();
+        var height = inventory.GetHeight();
+        if (count > width * height) throw new InvalidOperationException("Invalid native inventory capacity.");
+        // At most count stacks are accepted, so the list never has to grow.
+        var loaded = new List<ItemDrop.ItemData>(count);
+        // One flag per grid cell, set once an accepted stack claims it.
+        var occupied = new bool[width * height];
         for (var i = 0; i < count; i++)
         {
             var (hash, item) = ItemDrop.ItemData.Load(package, (Version.Item)version);
@@ -54,8 +59,12 @@
             if (!native) throw new InvalidOperationException("A saved native inventory item is unavailable; inventory preserved.");
             // Replaces the shared data with the current prefab's before validating the position.
             item.m_shared = native.m_itemData.m_shared; item.m_dropPrefab = prefab;
-            if (item.m_stack < 1 || item.m_gridPos.x < 0 || item.m_gridPos.y < 0 || item.m_gridPos.x >= inventory.GetWidth() || item.m_gridPos.y >= inventory.GetHeight()) throw new InvalidOperationException("Invalid saved native item position or quantity.");
-            if (loaded.Exists(i => i.m_gridPos == item.m_gridPos)) throw new InvalidOperationException("Saved inventory contains overlapping stacks.");
+            var position = item.m_gridPos;
+            if (item.m_stack < 1 || position.x < 0 || position.y < 0 || position.x >= width || position.y >= height) throw new InvalidOperationException("Invalid saved native item position or quantity.");
+            // The bounds check above keeps this index inside the array and unique to its cell.
+            var cell = position.y * width + position.x;
+            if (occupied[cell]) throw new InvalidOperationException("Saved inventory contains overlapping stacks.");
+            occupied[cell] = true;
             loaded.Add(item);
         }
         var target = inventory.GetAllItems(); target.Clear(); target.AddRange(loaded);
